Building a HashState from an array of more than 17 ints asks for a copy larger than the block can hold, and nothing explains the mistake. Such an array should be refused up front with an argument error giving the limit and the actual length. Arrays of 17 or fewer must behave as they do today.

The constructor allocates 17 slots whatever it receives, then passes source.Length as the number of elements to copy. These two sizes are never compared. When the source is longer than 17, the request cannot fit the destination. What happens next is left to ArrayUtil.Copy, which probably fails with a general complaint about array bounds. That says nothing about a hash state having a fixed size, and it points at the copy helper rather than at the caller who passed the wrong array.

I could limit the count to the block size, but that would quietly drop the trailing ints and leave a state that looks valid and is wrong. I could also let the block grow with the source, but the class describes itself as a fixed block of 17, and code reading words probably relies on that. Refusing the array keeps the fixed size and loses no data silently. ArgumentException fits because the fault lies in the argument, and the file already imports System.

With 20 ints, the present lines allocate 17 slots and ask for 20 elements to be copied. With the check, the constructor throws before allocating anything, and the message says that at most 17 words are held but 20 were given. With 5 ints nothing differs: five values land at the front and the other twelve slots stay zero. Exactly 17 must still pass, so the comparison is strictly greater than. A null source still fails on reading its Length, as it does now.

The limit now matters in the check, the message and the allocation, so I give it one name to keep them from drifting apart. The comment saying the allocation ignores the length of source would mislead once long arrays are refused, so it needs rewording, and the file header should state the rule too. A test should pin down lengths 5, 17 and 18: zero fill, full copy and refusal.

@@ -1,18 +1,28 @@
 /*
- * Keeps a fixed block of 17 ints copied from a caller's array, and offers a generic helper that
- * hashes a byte array with any HashAlgorithm. The helper runs a loop that steps between numbered
- * cases. Some of those paths hash the data and some return null.
+ * Keeps a fixed block of 17 ints copied from a caller's array. A shorter array leaves the last ints
+ * at zero, and a longer one is refused. Also offers a generic helper that hashes a byte array with
+ * any HashAlgorithm. The helper runs a loop that steps between numbered cases. Some of those paths
+ * hash the data and some return null.
  */
 using System;
 using System.Security;
 
 namespace Codec {
     internal sealed class HashState {
+        private const int WordCount = 17;
+
         internal int[] words;
 
+        /// <summary>
+        /// Copies source into a new block of WordCount ints.
+        /// </summary>
+        /// <exception cref="ArgumentException">source holds more than WordCount ints.</exception>
         public HashState(int[] source) {
-            // The array is always allocated with 17 slots, whatever the length of source.
-            words = new int[17];
+            if(source.Length > WordCount)
+                throw new ArgumentException("A hash state holds at most " + WordCount + " words, but " + source.Length + " were given.", "source");
+
+            // The array always has WordCount slots; those past the end of a shorter source stay zero.
+            words = new int[WordCount];
             ArrayUtil.Copy<Array, Array>(source, 0, words, 0, source.Length, 801, '͕');
         }
 
